When the map fails to start, ViewProp always says "Please be sure DxAtlas is installed" and exits. It says this even when DxAtlas is installed and the real cause is a saved map setting it rejects, or a failure later in setup. The user gets no error code and no reason, so a bad stored width or zoom looks like a missing install. The installation message should appear only when the control itself cannot be created. Any later failure should say which part of startup failed and why. ViewProp should still exit with code -1 in both cases.

Today `Init` wraps everything in a single `try`. That covers creating the COM object by class id, restoring the saved window position and size, the projection and zoom, the home location and centre, the overlay and clock flags, `EndUpdate`, making the map visible, and casting to `IDxAtlasEvents_Event` to attach the mouse handler. The only handler is `catch (Exception)`. It discards the exception and shows one fixed text: "Error initializing DxAtlas. Please be sure DxAtlas is installed. ViewProp will exit now." Then it calls `Environment.Exit(-1)`. The comment above the exit admits this: a failure at any step, including a bad saved setting, shows the DxAtlas message.

That is the weakness. Only the first statement can really fail because DxAtlas is not installed. `Activator.CreateInstance` on the type from `Type.GetTypeFromCLSID` throws a `COMException` when the class is not registered. Every statement after it runs against a live control. If `Atlas.Width`, `Atlas.Map.Zoom` or the home latitude setter rejects a stored value, the user is still told to reinstall DxAtlas. Reinstalling fixes nothing, because the bad value is still in the settings and the same failure happens on the next start. The exception message and the COM error code, the only clues, are thrown away.

I want two clearly separate phases with their own messages, and the outcome unchanged: the process still ends with -1. The first phase creates the control. The second applies settings and wires events.

For the first phase I give creation its own `try`. A `COMException` there is the real "not installed or not registered" case. The message keeps the installation advice and adds the HRESULT as eight hex digits, so "class not registered" can be told apart from other COM failures. For class not registered that is the usual Windows code 0x80040154. Any other exception from creation, such as the `(Atlas)` cast failing because the registered class is not what we expect, gets the exception's own message plus the installation hint. Both branches `return` after reporting. `Environment.Exit` does not come back, but the compiler does not know that, and the `return` makes sure the rest of `Init` can never run against a null `Atlas`.

For the second phase I keep one `try`, but it records what it is doing in a local `step` string. The string is set before each group: the saved window position and size, the projection and zoom, the home location and centre, the overlay and clock settings, showing the map, and connecting the mouse events. The catch builds its message from `step` and the exception. A rejected zoom would then read "Error initializing DxAtlas while applying the saved projection and zoom: <reason> ViewProp will exit now." That points straight at the setting to fix. A `COMException` here also shows its error code, because DxAtlas reports invalid property values that way.

The code itself suggests another approach: wrap each setter in its own `try`, and on failure fall back to a default and carry on. I am not doing that. The existing comments choose a deliberate order (size first, then the grouped `BeginUpdate`/`EndUpdate` block, then `Visible`, then the event hook). Silently swapping stored values for defaults would change what the user sees on a normal start, and it would hide the fault rather than report it. The task is about reporting, so the control flow and the exit stay as they are. Only what the user is told changes. One `step` variable also costs far fewer lines than many nested handlers, and it follows the groups the existing comments already describe.

The message box and the exit were inline in the old catch. Now four catch blocks need them, so I move them into one private helper, `ExitWithError`. It shows the same caption, "ViewProp Error", with the same `OK` button and `Error` icon, and then calls `Environment.Exit(-1)`. All four paths stay consistent, and the exit code is defined in one place. The helper is private, so nothing outside the class sees a new member.

The class id string moves out of the middle of the creation expression into a private static readonly `Guid` field next to the `Atlas` property. The value is the same, character for character. This lets the creation code read as two plain statements and keeps the magic value out of the error-handling path. Catching `COMException` needs `System.Runtime.InteropServices`, so that import is added at the top.

Comments that the change makes false have to go. The old comment above creation says that if the control is not registered "the catch block ends the whole process". That is replaced with one describing the dedicated creation handler. The comment saying any failure, including a bad saved setting, shows the DxAtlas message is now wrong and goes away with the old catch. The new catches carry short comments on what each reports. The comments about `MapSetPosition`, the grouped update, the home marker versus centre, the clock, and the late event hook all still hold and stay as they are.

Here are two example inputs. First, DxAtlas is not installed. Today the user sees "Error initializing DxAtlas. Please be sure DxAtlas is installed. ViewProp will exit now." and the exit code is -1. After the change, `CreateInstance` throws a `COMException` inside the first `try`. The user sees "Error starting DxAtlas (COM error 0x80040154). Please be sure DxAtlas is installed and registered. ViewProp will exit now." with the same caption, and the exit code is still -1.

Second, DxAtlas is installed but throws when the saved `MapZoom` is assigned. Today the user gets the same installation text as above, which is misleading. After the change, `step` holds "applying the saved projection and zoom" at that moment. The `COMException` branch shows that step, the HRESULT and the exception message, with no installation advice, and the exit code is still -1.

There are some edge cases. If an exception escapes between `BeginUpdate` and `EndUpdate`, `EndUpdate` is never called, as before. That does not matter because the process exits right away. If the failure is the cast to `IDxAtlasEvents_Event`, that is an `InvalidCastException`, so the general branch reports it under "connecting the map mouse events". By then the map is already visible, which matches the order the code already uses. `ex.Message` can end in a full stop, which is why the formats put a space, not further punctuation, before "ViewProp will exit now."

Nothing else needs to change. `Log` still calls `Map.Init(MapMouseMoved)` with the same handler type. The public `Atlas` property, `MapProjectionStringToEnum`, `SetMapProjection`, `UpdateCenter`, `ClockFixedMode`, `HomeLatitude` and `HomeLongitude` keep their signatures and behaviour. The test that assigns `Map.Atlas = new Atlas()` directly is unaffected. `MapProjectionStringToEnum` keeps falling back to azimuthal on purpose, so the projection name never causes a failure here, and I leave that alone.

Testing is awkward because the failure paths end the process, so there is no harness-friendly seam yet. For now the useful checks are manual. Start with DxAtlas unregistered and confirm the installation text with a hex code. Then put an out-of-range value in the saved map settings and confirm the message names the matching step and does not mention installation. Both runs should end with exit code -1. A later refactor could make the message text testable by itself. If that happens, a test should pin that each `step` value appears in the message for its group, and that installation advice appears only on the creation path.

@@ -1,5 +1,6 @@
 using DxAtlas;
 using System;
+using System.Runtime.InteropServices;
 
 namespace ViewProp
 {
@@ -14,15 +15,39 @@
         public static Atlas Atlas { get; set; }
 
         /// <summary>
+        /// COM class id of the DxAtlas control.
+        /// </summary>
+        private static readonly Guid AtlasClassId = new Guid("B12E9F88-0F2F-41C3-9C06-508172A27061");
+
+        /// <summary>
         /// Initialize the DxAtlas control as a COM component.
         /// </summary>
         public static void Init(IDxAtlasEvents_MouseMovedEventHandler MapMouseMoved)
         {
+            // The control is created by COM class id. If it cannot be created, DxAtlas is most
+            // likely missing or not registered, so the user is told that and the process ends.
             try
             {
-                // The control is created by COM class id. If it is not registered, this throws and
-                // the catch block ends the whole process.
-                Atlas = (Atlas)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("B12E9F88-0F2F-41C3-9C06-508172A27061")));
+                Type atlasType = Type.GetTypeFromCLSID(AtlasClassId);
+                Atlas = (Atlas)Activator.CreateInstance(atlasType);
+            }
+            catch (COMException ex)
+            {
+                ExitWithError(String.Format("Error starting DxAtlas (COM error 0x{0:X8}). Please be sure DxAtlas is installed and registered. ViewProp will exit now.", ex.ErrorCode));
+                return;
+            }
+            catch (Exception ex)
+            {
+                ExitWithError("Error starting DxAtlas: " + ex.Message + " Please be sure DxAtlas is installed. ViewProp will exit now.");
+                return;
+            }
+
+            // DxAtlas exists from here on. A failure while applying saved settings or wiring
+            // events is reported with the step that failed and the reason, not as a missing
+            // installation.
+            string step = "restoring the saved map window position and size";
+            try
+            {
                 // A saved left and top are applied only when MapSetPosition is set. Width and
                 // height are always restored.
                 if (Properties.Settings.Default.MapSetPosition)
@@ -34,6 +59,7 @@
                 Atlas.Width = ViewProp.Properties.Settings.Default.MapWidth;
                 Atlas.Height = ViewProp.Properties.Settings.Default.MapHeight;
 
+                step = "applying the saved projection and zoom";
                 // The map settings are grouped between BeginUpdate and EndUpdate so they are
                 // applied together. Visible is set only after EndUpdate.
                 Atlas.Map.BeginUpdate();
@@ -42,12 +68,14 @@
                 Atlas.Map.Zoom = ViewProp.Properties.Settings.Default.MapZoom;
 
                 // home location
+                step = "setting the home location and map centre";
                 Atlas.Map.HomeLatitude = ViewProp.Properties.Settings.Default.UserLatitude;
                 Atlas.Map.HomeLongitude = ViewProp.Properties.Settings.Default.UserLongitude;
                 // The centre uses HomeLatitude and HomeLongitude, which can be the "other"
                 // location. The home marker above always uses the user location.
                 Atlas.Map.CenterLatitude = HomeLatitude;
                 Atlas.Map.CenterLongitude = HomeLongitude;
+                step = "applying the saved overlay and clock settings";
                 Atlas.Map.ItuZonesVisible = ViewProp.Properties.Settings.Default.ItuZonesVisible;
                 Atlas.Map.CqZonesVisible = ViewProp.Properties.Settings.Default.CqZonesVisible;
                 Atlas.Map.PrefixesVisible = ViewProp.Properties.Settings.Default.PrefixesVisible;
@@ -60,22 +88,37 @@
                 Atlas.Map.PinsVisible = true;
                 Atlas.Map.PinsVisible = false;
 
+                step = "showing the map";
                 Atlas.Map.EndUpdate();
                 Atlas.Visible = true;
 
                 // wire up the map's mouse moved event
+                step = "connecting the map mouse events";
                 IDxAtlasEvents_Event EventSource = (IDxAtlasEvents_Event)Atlas;
                 // The handler is attached after the map is shown. Without this cast to the COM
                 // event interface, MouseMoved events would not reach the caller.
                 EventSource.MouseMoved += MapMouseMoved;
             }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("Error initializing DxAtlas. Please be sure DxAtlas is installed. ViewProp will exit now.", "ViewProp Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                // A failure at any step, including a bad saved setting, shows the DxAtlas message
-                // and exits with code -1.
-                Environment.Exit(-1);
-            }
+            catch (COMException ex)
+            {
+                // DxAtlas rejected a value or call; the COM error code helps tell which.
+                ExitWithError(String.Format("Error initializing DxAtlas while {0} (COM error 0x{1:X8}): {2} ViewProp will exit now.", step, ex.ErrorCode, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a saved setting of the wrong kind, names the step too.
+                ExitWithError(String.Format("Error initializing DxAtlas while {0}: {1} ViewProp will exit now.", step, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows an initialization error and ends the process with exit code -1.
+        /// </summary>
+        /// <param name="message">Text shown to the user before ViewProp exits.</param>
+        private static void ExitWithError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "ViewProp Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            Environment.Exit(-1);
         }
 
         /// <summary>
